When the native surface does not take the control point counts, orders or steps it is given, InitControlPoints, SetOrder and SetStep return as if all went well, and the mistake only shows up later as odd geometry. Please emit a trace warning naming the method, the requested U and V values and the values actually in force. Nothing should throw, and successful calls should stay silent.

InitControlPoints, SetOrder and SetStep all have the same shape: resolve the native pointer, forward a U value and a V value, return void. The comments on the first two say outright that nothing is checked on the way in. If the native side ignores or adjusts a value, the caller gets no sign of it at the point where it happens. Whether and when the native library does that I can't tell from this code, which is a reason to observe the outcome instead of assuming it.

Validating arguments up front is the obvious alternative, but it would mean writing the native limits into the wrapper, and I don't know them. A wrong guess would reject calls that work today. The class already has a getter for each value these methods write, so reading back and comparing needs no knowledge of the rules. It should be a warning and not an exception, because existing callers may be living happily with an adjusted value. One warning carrying both directions is easier to read than one each for U and V.

Take SetOrder(4, 3) on a surface that ends up with orders 4 and 2. Today the call returns and nothing is said. With the comparison in place it writes "FbxNurb.SetOrder: requested U=4, V=3 but the native surface reports U=4, V=2." For InitControlPoints(4, Open, 5, Periodic), if the counts read back as 4 and 5, both comparisons match and nothing is written. I compare only the counts there, not the two NurbType values, since the need is about sizes, orders and steps.

SetOrder takes UInt32 while the order getters return Int32. Casting one to the other could make a huge order look equal to a negative one, so the requested values travel as Int64: 4294967295 against a reported -1 is then a mismatch, as it should be. The cost is two extra native reads per call. I mark the shared comparison as conditional on TRACE, so a build without that symbol drops the calls along with the getter reads in their arguments. In builds with it, the reads happen whether or not anyone is listening. The arguments are read after the native write, so the order of native writes is untouched.

A test should attach a trace listener and pin down that a matching call writes nothing, and that a value which reads back differently writes exactly one warning with the method name and all four numbers. The existing tests call SetStep(2, 3) and SetOrder(4, 3) and then check values read from the surface; those results don't change, since the new code only reads. Forcing a mismatch probably needs a native stand-in that refuses a value, which still has to be checked. The comments on the three methods should also mention the warning, so that "unchecked" isn't taken to mean silent.

@@ -202,12 +202,31 @@
 		
 		/// <summary>
 		/// Counts are forwarded without range checks, and each NurbType is cast to the native enum.
-		/// For example, (4, Open, 5, Periodic) reaches native code as (4, 2, 5, 0).
+		/// For example, (4, Open, 5, Periodic) reaches native code as (4, 2, 5, 0). Counts that do
+		/// not read back as requested are reported as a trace warning.
 		/// </summary>
 		public unsafe void InitControlPoints(Int32 uCount, FbxNurb.NurbType uType, Int32 vCount, FbxNurb.NurbType vType)
 		{
 			KFbxNurb* pThis = _Ref();
 			Module1.FbxNurb_InitControlPoints_23(pThis, uCount, (KFbxNurb.ENurbType) uType, vCount, (KFbxNurb.ENurbType) vType);
+			TraceMismatch("InitControlPoints", uCount, vCount, UCount, VCount);
+		}
+		
+		/// <summary>
+		/// Writes one trace warning if the U or V value read back after a native write differs from
+		/// the requested one. Requested values are Int64 so that large UInt32 orders compare
+		/// without wrapping. Without the TRACE symbol the calls are compiled out, together with
+		/// the getter reads in their arguments.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void TraceMismatch(string member, Int64 requestedU, Int64 requestedV, Int32 actualU, Int32 actualV)
+		{
+			if (requestedU != actualU || requestedV != actualV)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"FbxNurb.{0}: requested U={1}, V={2} but the native surface reports U={3}, V={4}.",
+					member, requestedU, requestedV, actualU, actualV);
+			}
 		}
 		
 		public unsafe Int32 UCount
@@ -433,12 +452,14 @@
 		
 		/// <summary>
 		/// Takes unsigned orders, while UOrder and VOrder read back as Int32. Values pass to native
-		/// code unchecked.
+		/// code unchecked, and orders that do not read back as requested are reported as a trace
+		/// warning.
 		/// </summary>
 		public unsafe void SetOrder(UInt32 uOrder, UInt32 vOrder)
 		{
 			KFbxNurb* pThis = _Ref();
 			Module1.FbxNurb_SetOrder_12(pThis, uOrder, vOrder);
+			TraceMismatch("SetOrder", uOrder, vOrder, UOrder, VOrder);
 		}
 		
 		public unsafe Int32 UOrder
@@ -463,11 +484,13 @@
 		
 		/// <summary>
 		/// Writes both steps in one native call, and UStep and VStep read them back separately.
+		/// Steps that do not read back as requested are reported as a trace warning.
 		/// </summary>
 		public unsafe void SetStep(Int32 uStep, Int32 vStep)
 		{
 			KFbxNurb* pThis = _Ref();
 			Module1.FbxNurb_SetStep_13(pThis, uStep, vStep);
+			TraceMismatch("SetStep", uStep, vStep, UStep, VStep);
 		}
 		
 		public unsafe Int32 UStep
